DecryptData pulls the salt and then the IV off the front of the data, and each time it repeats the same length check, the same error text and the same copying. That rule should exist only once, so the two reads cannot drift apart. Results and exceptions must stay as they are.

DecryptData does one thing twice: it makes sure enough bytes are there, throws a CryptographicException with "Die Daten sind zu kurz." if not, allocates an array and copies a slice into it. The first pass covers SaltSize bytes at offset 0, the second ivSize bytes at offset SaltSize. Only the offset and the count differ, yet the bound, the message and the copy are spelled out both times, so a change to one can easily miss the other.

Folding both checks into a single one up front would be shorter, but it does not fit the order of things. The IV length comes from algorithm.BlockSize, and the algorithm is created with the salt, so the salt has to be read before the second bound is known. A small private ReadBytes, taking the data, an offset and a count, keeps that order and holds the check, the message and the copy together. The comment explaining why the salt comes first stays true, so I keep it next to the first read.

With Aes, where the IV is 16 bytes, an input of 10 bytes fails today on 10 < 16 before any algorithm is created. Afterwards ReadBytes compares 10 with 0 + 16 and throws the same exception at the same point. An input of 20 bytes passes the first check and fails the second, 20 < 32, both now and afterwards. For 64 bytes, the salt is bytes 0 to 15 and the IV bytes 16 to 31 either way.

Both comparisons are strict, so exactly 16 bytes satisfy the salt read and exactly 32 satisfy the IV read; the shared check has to remain a strict less-than. A test should pin lengths 15, 16 and 31 with Aes to the same exception type and message, plus a round trip through EncryptData and DecryptData to show that the offsets are right. ReadBytes is private and the signature of DecryptData does not move, so callers have nothing to adapt.

@@ -60,28 +60,15 @@
             Release.Validate<ArgumentNullException>(data != null);
             Release.Validate<ArgumentNullException>(password != null);
 
-            byte[] salt = new byte[SaltSize];
             // The salt is checked first, because the IV length is known only after the algorithm
             // is created.
-            if (data.Length < SaltSize)
-            {
-                throw new CryptographicException("Die Daten sind zu kurz.");
-            }
-
-            Array.Copy(data, salt, SaltSize);
+            byte[] salt = ReadBytes(data, 0, SaltSize);
             using (T algorithm = CreateAlgorithm<T>(password, salt))
             {
                 // BlockSize is in bits; with Aes it is 128, giving a 16-byte IV and a ciphertext
                 // that starts at offset 32.
                 int ivSize = algorithm.BlockSize / 8;
-                if (data.Length < SaltSize + ivSize)
-                {
-                    throw new CryptographicException("Die Daten sind zu kurz.");
-                }
-
-                byte[] iv = new byte[ivSize];
-                Array.Copy(data, SaltSize, iv, 0, ivSize);
-                algorithm.IV = iv;
+                algorithm.IV = ReadBytes(data, SaltSize, ivSize);
                 using (ICryptoTransform decryptor = algorithm.CreateDecryptor())
                 {
                     // A wrong password produces a different key, which usually fails the padding
@@ -89,6 +76,16 @@
                     return decryptor.TransformFinalBlock(data, SaltSize + ivSize, data.Length - SaltSize - ivSize);
                 }
             }
+        }
+
+        private static byte[] ReadBytes(byte[] data, int offset, int count)
+        {
+            if (data.Length < offset + count)
+            {
+                throw new CryptographicException("Die Daten sind zu kurz.");
+            }
+
+            return data.AsSpan(offset, count).ToArray();
         }
 
         private static T CreateAlgorithm<T>(SecureString password, byte[] salt) where T : SymmetricAlgorithm, new()
